When the OLT reports that it cleared a port's classification, but its reply names a different port than the request, sending the request always ends in an exception. The reply is lost with it, and the caller keeps only a message text. A clear has probably happened somewhere by then, so code that must repair the port needs to know which one the OLT named. Let a caller choose, per request, to get the result back in that case, see that the ports differ and read the port the OLT confirmed. A failed call should confirm no port. Callers who choose nothing must keep today's exception, and the encoded message must not change.

The place that matters is the SendResult constructor. It receives the outcome of the OLT call, and if IsSuccess is true and the request's TargetPort does not equal the response's TargetPort, it throws IDFieldMismatchException. The check itself is sound: a reply about another port is not an answer to this request. My concern is what the caller is left with afterwards.

Because the throw happens inside the constructor, no SendResult ever reaches the caller. The Response, which holds the port label the OLT sent back, goes away with it. Both labels survive only as formatted text inside the exception message, and parsing a label back out of a sentence is not something I want calling code to do.

For this particular message that loss is awkward. The comparison runs only after the OLT has reported success, so the operation has most likely been carried out, possibly on the port named in the reply. Code that wants to restore a classification needs that label as an object. Today the one situation where the reply's port is really interesting is the one where it cannot be read.

Simply dropping the throw would be wrong. Existing callers probably rely on the exception and never compare the ports themselves, so for them a mismatch would silently turn into a success. The new behaviour therefore has to be chosen explicitly, and the default has to stay strict. A bool property named AcceptPortMismatch on the request does this, since an unset bool is false and false means throw.

I put the choice on the request and not on the sending methods. The header comment says that the Send overloads differ only in how they pass a timeout: none, a TimeSpan or milliseconds. A flag there would double that set. The SendResult constructor can already reach the request through its Request property, so a property on the request arrives where the decision is made without touching any of the overloads.

Another route would be to keep throwing and hang the response on the exception. That depends on what IDFieldMismatchException can carry, and its only use here passes a single string. It would also force callers who regard a mismatch as an expected case to write their normal flow in a catch block. Returning the result fits better with a type whose job is to describe the outcome of a send.

Returning it must not hide the difference, so SendResult gets IsPortMismatch. I work it out once in the constructor and keep it in a readonly field. The request is mutable: TargetPort has a setter, and a caller may point the same request at the next port and send it again. If the property compared on each read, an older result could change its answer after the fact. A value fixed when the reply arrives cannot.

The second addition to the result is ConfirmedPort, the label from the reply when the call succeeded and null otherwise. Response.TargetPort gives the same label after a success, but after a failure the response is probably just the empty object that was handed to the call, and its label would say nothing about the device. Null makes that distinction plain, and the caller who has to repair something gets one property to read.

Take a request for port A where the OLT reports success and names port B. Under the present lines the condition is true and the constructor throws with the text "ID field mismatch! TargetPort value was A, is now B", taking A and B as the labels' text. Under the new lines with the property left alone, isPortMismatch becomes true, AcceptPortMismatch is false, and the same exception with the same text is thrown. With the property set to true, the constructor finishes, IsPortMismatch is true and ConfirmedPort is B.

Now take the same request where the call fails. The present condition stops at IsSuccess, never compares the ports and returns the result. The new expression keeps that order, so a failed call still touches neither label in the constructor. IsPortMismatch is false and ConfirmedPort is null, whatever AcceptPortMismatch says. A false IsPortMismatch alone is thus no proof of success, and I say so in its comment.

The property must stay out of the message. The header states that encoding and length both cover the label alone, and an extra byte would break message 310 for the OLT. It is purely a local instruction about reading the reply, and its comment spells that out. Other code of the program, such as the descriptor that takes TargetPort from the request, keeps working because that property is unchanged. It is still worth checking that nothing in the framework enumerates public properties by reflection.

Equality needs a decision too. Two requests are equal today exactly when their labels are equal, and I keep it that way. Both would ask the OLT for the same thing, and the way a caller wants to treat an odd reply does not alter that. Since a reader could fairly wonder whether the new property was forgotten there, I extend the comment beside the comparison.

Cloning goes the other way. The duplicate starts from the default constructor, so without a further assignment a clone of a tolerant request would quietly be strict and throw where its source would not. Clone therefore copies the value. For convenience I also offer a constructor that takes the label and the choice together. It chains to the one that takes only the label, so a null label still goes through the same setter, and the existing constructors remain as they are.

A test should pin down four outcomes: a mismatch with the default still throws with the present text; a mismatch with the choice made returns a result with the flag set and the reply's label; matching ports give a false flag and the confirmed label in both modes; and a failed call gives false and null. I would add one case that changes TargetPort on the request after sending and finds IsPortMismatch unmoved, one that clones a tolerant request, and one that packs a strict and a tolerant request and finds identical bytes.

@@ -2,8 +2,11 @@
  * Defines message 310, a request that carries only a target ONU port label. Encoding and length
  * calculation both cover the label alone. Each Send overload differs only in whether it passes no
  * timeout, a TimeSpan or milliseconds to the OLT call. Each one supplies a new
- * TelbezoClearClassificationResponse and wraps the outcome in SendResult. SendResult throws
- * IDFieldMismatchException when a successful reply names a different port than the request.
+ * TelbezoClearClassificationResponse and wraps the outcome in SendResult. When a successful reply
+ * names a different port than the request, SendResult throws IDFieldMismatchException, unless the
+ * request was told to accept such a reply through AcceptPortMismatch. In that case the result is
+ * returned with IsPortMismatch set, and ConfirmedPort holds the port that the reply named.
+ * AcceptPortMismatch is a local choice of the caller and is never part of the encoded message.
  */
 using System;
 using System.IO;
@@ -46,11 +49,36 @@
         public TelbezoClearClassificationRequest(TelbezoOnuPortLabel targetPort) : this()
         {
             this.TargetPort = targetPort;
+        }
+
+        /// <summary>
+        /// Sets the label and the handling of a reply for another port in one step. A null label
+        /// throws ArgumentNullException here as well.
+        /// </summary>
+        /// <param name="targetPort">The port whose classification is to be cleared.</param>
+        /// <param name="acceptPortMismatch">
+        /// True to get the result back when a successful reply names a different port, false to have
+        /// IDFieldMismatchException thrown.
+        /// </param>
+        public TelbezoClearClassificationRequest(TelbezoOnuPortLabel targetPort, bool acceptPortMismatch) : this(targetPort)
+        {
+            this.AcceptPortMismatch = acceptPortMismatch;
 
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Decides what happens when the OLT reports success but its reply names a different port.
+        /// False, the default, makes Send throw IDFieldMismatchException. True makes Send return
+        /// the result, on which IsPortMismatch is then true.
+        /// </summary>
+        /// <remarks>
+        /// This only steers how the reply is handled on this side. It is not packed, does not count
+        /// towards the byte length, is left alone by Unpack and takes no part in Equals.
+        /// </remarks>
+        public bool AcceptPortMismatch { get; set; }
+
         public TelbezoOnuPortLabel TargetPort
         {
             get { return this.targetPort; }
@@ -89,7 +117,8 @@
         public bool Equals(TelbezoClearClassificationRequest other)
         {            
             if(other == null) { return false; }
-            // Two requests are equal exactly when their port labels are equal.
+            // Two requests are equal exactly when their port labels are equal. AcceptPortMismatch
+            // is left out on purpose: it does not change what the OLT is asked to do.
             if(!TargetPort.Equals(other.TargetPort)) { return false; }
 
             return true;
@@ -129,6 +158,9 @@
             // The label is deep-copied through its own Clone, so the duplicate shares no state
             // with this instance.
             duplicate.TargetPort = (TelbezoOnuPortLabel)this.TargetPort.Clone();
+            // The mismatch choice travels with the copy, so a clone that is sent reacts to a reply
+            // for another port in the same way as this instance.
+            duplicate.AcceptPortMismatch = this.AcceptPortMismatch;
             return duplicate;
         }
 
@@ -141,11 +173,21 @@
         #region SendResult Class
         public sealed class SendResult: SendMessageResponse
         {
+            /// <summary>
+            /// Set once in the constructor. The request can be changed and sent again later, so a
+            /// comparison made on every read could contradict the check made on this reply.
+            /// </summary>
+            private readonly bool isPortMismatch;
+
             internal SendResult(SendMessageResponse result): base(result)
             {
-                // The port comparison happens only when IsSuccess is true, and a mismatch raises
-                // an exception instead of returning a result.
-                if(IsSuccess && !this.Request.TargetPort.Equals(this.Response.TargetPort))
+                // The port comparison happens only when IsSuccess is true, so a failed call never
+                // counts as a mismatch.
+                this.isPortMismatch = IsSuccess && !this.Request.TargetPort.Equals(this.Response.TargetPort);
+
+                // A mismatch raises an exception instead of returning a result, unless the request
+                // asked to have the result back.
+                if(this.isPortMismatch && !this.Request.AcceptPortMismatch)
                 { throw new IDFieldMismatchException(String.Format("ID field mismatch! TargetPort value was {0}, is now {1}",this.Request.TargetPort,this.Response.TargetPort)); }
                 
             }
@@ -159,6 +201,26 @@
             public new TelbezoClearClassificationRequest Request
             {
                 get { return (TelbezoClearClassificationRequest)base.Request; }
+            }
+
+            /// <summary>
+            /// True when the OLT reported success but named a different port than the request did.
+            /// This can only be seen as true if the request had AcceptPortMismatch set, because Send
+            /// throws otherwise. False does not imply success: a failed call also gives false.
+            /// </summary>
+            public bool IsPortMismatch
+            {
+                get { return this.isPortMismatch; }
+            }
+
+            /// <summary>
+            /// The port that the OLT named in a successful reply, which differs from the requested
+            /// one when IsPortMismatch is true. Null when the call failed, since no port was
+            /// confirmed then.
+            /// </summary>
+            public TelbezoOnuPortLabel ConfirmedPort
+            {
+                get { return IsSuccess ? this.Response.TargetPort : null; }
             }
 
             public new TelbezoClearClassificationResponse Response
